The update settings panel lets the user pick three times, for checking, downloading and installing, but never says how they fit together. Install times that fall on the following day, steps sharing one time, and a download set before the check all look the same as a sensible schedule. In automatic mode the panel should state in plain Spanish how long after the previous step each one comes and whether it falls on the next day. It should visibly warn when two consecutive steps coincide or the install lands a full day or more after the check. Saving must stay unrestricted.

The panel holds three independent times of day. When it loads, it fills the fields from Params and then hooks two handlers: one pushes the hour after a new check time into the download field, and the other pushes the hour after a new download time into the install field. That cascade is the only help the user gets in keeping the steps in a sensible order.

The cascade only runs forwards. Nothing in the load code subscribes to a change in the install field, so a user can set any install time without a reaction from the panel. The download field can likewise be moved before the check time, and the only effect is that the install time follows it. Values already stored in Params are shown as they are, whatever their order.

Simply requiring check < download < install would be wrong. These are times of day, and a night schedule such as 22:00, 23:00 and 00:00 is perfectly reasonable although its last value is the smallest. The comparison has to go round the clock: I take the wait from each step to the next, modulo 1440 minutes, and look at the sum of the two waits. This assumes that each step runs daily at its own time, which is probably what the three settings mean but still has to be checked against whatever carries out the updates.

With 22:00, 23:00 and 00:00 the panel today shows only those three values. Under the new code both waits are 60 minutes. The check is at minute 1320, so the download lands at 1380, still the same day, and the install at 1440, which is the next one. The line reads "Se descarga 1 h después de comprobar y se instala 1 h después de descargar (día siguiente)." in the normal colour.

With 10:00, 09:00 and 11:00 the fields again say nothing today. Now the wait from check to download comes to 1380 minutes and the wait from download to install to 120, so the total is 1500. That is at least 1440, and the line becomes a warning that the install comes 25 h after the check and that the order should be reviewed. An install time equal to the check time, with the download somewhere in between, gives exactly 1440 and also warns, because the install then falls on the moment of the next check.

There is a middle case I deliberately do not treat as an error. With 10:00, 11:00 and 09:00 the waits are 1 h and 22 h, 23 h in total. The order round the clock is correct, and someone may well want to install the next morning. The text says 22 h and marks the install as next day, which is enough for a user who did not intend it. Calling it a mistake would also condemn the overnight schedules that work well.

Equal consecutive times get their own warning, because a zero wait gives the earlier step no room to finish, while the cascade itself spaces steps by moving to a following hour. If check and download share a time, that is reported first; a shared download and install time shows up once the first clash is resolved. One message at a time keeps the line short.

I choose to inform rather than to correct or block. Rewriting an install time the user has just entered would fight against a deliberate choice, and refusing to save would change what the advanced installer screen gets from _CheckTime. That screen calls _Cargar and _CheckTime without arguments, and both keep their signatures. The saving method is untouched, so what reaches Params is still whatever the fields and the mode hold.

For parsing, ObtenerHora already reads the hour from the first two characters, so I build on it and read the minutes from the fourth and fifth. Both conversions throw on short or non-numeric text, and I catch that and treat the time as unreadable, in the same style as the cascade handlers. Hours outside 0 to 23 and minutes outside 0 to 59 are refused too. If any of the three times cannot be read, the line is left blank, since a summary of two steps out of three would mislead.

The refresh needs some care about when and where it runs. The event name ends in Async, and I cannot assume that it arrives on the interface thread, nor that the field already returns the new value while its handlers run. Once the control has a handle, I therefore queue the refresh with BeginInvoke, which runs it on the interface thread and, for an event raised there, after the handlers have finished. Without a handle there is no queue to post to, so it runs directly.

I call the refresh from the two existing handlers rather than attaching a second listener to the same fields. It keeps the order clear, cascade first and summary afterwards, and it does not depend on how the field raises its event when it has several subscribers. The call sits after the try block, so a failure while computing the following hour still leaves the line matching the fields. The install field gets a handler of its own, which only requests the refresh. I also do not rely on whether assigning _Hora from code raises the event: one queued refresh reads all three fields anyway, and a repeated one does no harm.

The mode affects only visibility. RevisarControles already switches the labels and fields together, so it is the natural place to show the line in automatic mode and hide it otherwise. The text is computed at the end of _Cargar whatever the mode, and the fields are disabled outside automatic mode, so switching from Manual to Automatic reveals a line that is already correct. The remark on _Modo speaks only of disabling the rows, so it has to mention the summary as well, and so does the description at the top.

For layout, the install label starts at 146 and is 26 high, so it ends at 172. A label from 172 with a height of 34 ends at 206, which should leave the overall size of the panel alone. That height is meant for two lines, because a text with minutes and both next-day marks will probably not fit on one. Firebrick makes the warning stand out, and the word "Atención" carries the meaning for anyone who does not notice the colour.

Tests should pin the boundary values: 22:00, 23:00, 00:00 without a warning and with only the install marked as next day; 10:00, 11:00, 10:00 with a warning at exactly 24 h; 10:00, 11:00, 09:59 without one, at 23 h 59 min in total; and equal neighbouring times. It is also worth checking by hand that a new check time updates the line after the cascade, that changing only the install time does so too, that an unreadable value leaves it blank, and that a schedule with a warning still saves exactly as entered.

@@ -3,7 +3,10 @@
  * downloading and installing. _Cargar copies the values from Params into the combo box and time
  * fields. It also wires a cascade: a new check time pushes the next hour into the download field,
  * and a new download time pushes the next hour into the install field. _CheckTime writes the
- * fields back to Params. The time controls are enabled only while _Modo is "Automatic".
+ * fields back to Params. The time controls are enabled only while _Modo is "Automatic"; in that
+ * mode a line under them sums up how far apart the three steps are, and turns into a warning when
+ * two consecutive steps share a time or the install comes a full day or more after the check.
+ * The warning never prevents saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,11 @@
         private Label ewLblTitulo;
         private ComboBox cmbTipoActua;
         private Label lblTipoActualizacion;
-        /// <summary>
-        /// Any value other than exactly "Automatic", including empty, disables the three time rows.
+        private Label lblResumen;
+        private const int _nMinutosDia = 24 * 60;
+        /// <summary>
+        /// Any value other than exactly "Automatic", including empty, disables the three time rows
+        /// and hides the summary under them.
         /// </summary>
         public string _Modo
         {
@@ -69,6 +75,8 @@
             txtHoraInstala._Hora = Params._UpdateInstallTime;
             txtHoraComproba._Hora_Changed_Async += new txtHoras._Hora_Changed(txtHoraComproba_Hora_Changed_Async);
             txtHorasDescarga._Hora_Changed_Async += new txtHoras._Hora_Changed(txtHorasDescarga_Hora_Changed_Async);
+            txtHoraInstala._Hora_Changed_Async += new txtHoras._Hora_Changed(txtHoraInstala_Hora_Changed_Async);
+            ActualizarResumen();
         }
         /// <summary>
         /// Edits reach Params only through this call, and the mode saved is _Modo as it stands.
@@ -88,6 +96,113 @@
         {
             tcHora = tcHora.Substring(0, 2);
             return Convert.ToInt16(tcHora);
+        }
+        /// <summary>
+        /// Converts "HH:mm" to minutes since midnight. Returns false, without throwing, when the
+        /// text cannot be read as a time of day.
+        /// </summary>
+        private bool IntentarObtenerMinutos(string tcHora, out int tnMinutos)
+        {
+            tnMinutos = 0;
+            try
+            {
+                int nHora = ObtenerHora(tcHora);
+                int nMinuto = Convert.ToInt16(tcHora.Substring(3, 2));
+                if (nHora < 0 || nHora > 23 || nMinuto < 0 || nMinuto > 59)
+                {
+                    return false;
+                }
+                tnMinutos = nHora * 60 + nMinuto;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Wait from one time of day to the next occurrence of another, going past midnight if
+        /// needed: from 23:00 to 00:00 there are 60 minutes.
+        /// </summary>
+        private int MinutosHasta(int tnDesde, int tnHasta)
+        {
+            return (tnHasta - tnDesde + _nMinutosDia) % _nMinutosDia;
+        }
+        private string TextoDuracion(int tnMinutos)
+        {
+            int nHoras = tnMinutos / 60;
+            int nResto = tnMinutos % 60;
+            if (nHoras == 0)
+            {
+                return nResto + " min";
+            }
+            if (nResto == 0)
+            {
+                return nHoras + " h";
+            }
+            return nHoras + " h " + nResto + " min";
+        }
+        /// <summary>
+        /// Describes the schedule. tlAviso is true when the text is a warning and not a summary.
+        /// </summary>
+        private string TextoResumen(int tnComproba, int tnDescarga, int tnInstala, out bool tlAviso)
+        {
+            int nEsperaDescarga = MinutosHasta(tnComproba, tnDescarga);
+            int nEsperaInstala = MinutosHasta(tnDescarga, tnInstala);
+            int nTotal = nEsperaDescarga + nEsperaInstala;
+            tlAviso = true;
+            if (nEsperaDescarga == 0)
+            {
+                return "Atención: la comprobación y la descarga tienen la misma hora.";
+            }
+            if (nEsperaInstala == 0)
+            {
+                return "Atención: la descarga y la instalación tienen la misma hora.";
+            }
+            // Going round the clock once or more means the steps are not in order.
+            if (nTotal >= _nMinutosDia)
+            {
+                return "Atención: la instalación queda " + TextoDuracion(nTotal) + " después de la comprobación. Revise el orden de las horas.";
+            }
+            tlAviso = false;
+            string cDiaDescarga = ((tnComproba + nEsperaDescarga >= _nMinutosDia) ? " (día siguiente)" : "");
+            string cDiaInstala = ((tnComproba + nTotal >= _nMinutosDia) ? " (día siguiente)" : "");
+            return "Se descarga " + TextoDuracion(nEsperaDescarga) + " después de comprobar" + cDiaDescarga
+                + " y se instala " + TextoDuracion(nEsperaInstala) + " después de descargar" + cDiaInstala + ".";
+        }
+        /// <summary>
+        /// Leaves the summary blank when any of the three times cannot be read.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int nComproba;
+            int nDescarga;
+            int nInstala;
+            bool lAviso = false;
+            string cTexto = "";
+            if (IntentarObtenerMinutos(txtHoraComproba._Hora, out nComproba)
+                && IntentarObtenerMinutos(txtHorasDescarga._Hora, out nDescarga)
+                && IntentarObtenerMinutos(txtHoraInstala._Hora, out nInstala))
+            {
+                cTexto = TextoResumen(nComproba, nDescarga, nInstala, out lAviso);
+            }
+            lblResumen.ForeColor = (lAviso ? Color.Firebrick : ForeColor);
+            lblResumen.Text = cTexto;
+        }
+        /// <summary>
+        /// Queues the refresh on the interface thread, so it does not matter which thread raises
+        /// the change.
+        /// </summary>
+        private void ProgramarResumen()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ActualizarResumen));
+            }
+            else
+            {
+                ActualizarResumen();
+            }
         }
         private void RevisarControles(bool tlAuto)
         {
@@ -97,6 +212,7 @@
             txtHoraComproba.Enabled = tlAuto;
             txtHorasDescarga.Enabled = tlAuto;
             txtHoraInstala.Enabled = tlAuto;
+            lblResumen.Visible = tlAuto;
         }
         /// <summary>
         /// An empty or whitespace next hour, or any exception, leaves the download time unchanged.
@@ -114,6 +230,7 @@
             catch (Exception)
             {
             }
+            ProgramarResumen();
         }
         /// <summary>
         /// Same rule one step later: the install time follows the download time.
@@ -131,6 +248,14 @@
             catch (Exception)
             {
             }
+            ProgramarResumen();
+        }
+        /// <summary>
+        /// The install time is the last step: it moves no other field, only the summary.
+        /// </summary>
+        private void txtHoraInstala_Hora_Changed_Async(string tcHora)
+        {
+            ProgramarResumen();
         }
         private void cmbTipoActua_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -162,6 +287,7 @@
             txtHoraComproba = new txtHoras();
             cmbTipoActua = new ComboBox();
             lblTipoActualizacion = new Label();
+            lblResumen = new Label();
             SuspendLayout();
             // 
             // lblComproba
@@ -249,10 +375,19 @@
             lblTipoActualizacion.TabIndex = 57;
             lblTipoActualizacion.Text = "Tipo actualización";
             // 
+            // lblResumen
+            // 
+            lblResumen.Font = new Font("Segoe UI", 9.75F);
+            lblResumen.Location = new Point(2, 172);
+            lblResumen.Name = "lblResumen";
+            lblResumen.Size = new System.Drawing.Size(612, 34);
+            lblResumen.TabIndex = 65;
+            // 
             // LiveUpdate
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(lblResumen);
             Controls.Add(lblTipoActualizacion);
             Controls.Add(cmbTipoActua);
             Controls.Add(ewLblTitulo);
